When one service instance works through several online customers in turn, the overview generator is meant to trace an iteration summary each time the first customer comes round again: which customers had reports executed, and which were checked without any. Today that summary never appears for a named customer, and both lists behind it stay empty. Make it work. At the start of each new round, the trace should name every customer of the finished round under the right heading, so an operator can tell who was served. Outside the shared mode nothing should change.

The summary is already half built. In the shared mode Work reads the current customer, compares it with m_sFirstDornenoOnlineCustomer, and on a match traces the two customer lists and clears them. The comment beside the comparison admits the first gap: the first customer is never assigned. The second gap is that neither the worker code nor the end of the pass puts a name into either list, so even a matching comparison would print two bare headings.

The effect is easy to work out. The field stays null, and String.Compare of "alpha" with null is not zero, so a named customer never reaches the trace call. Only a null customer name matches, and that prints a summary with nothing in it. With passes for alpha, beta and alpha again, the present lines write no summary at all.

I remember the first customer in an else branch of the existing comparison, when the field is still null and the current name is not empty. Keeping the comparison first means a null name behaves as it does today, and the very first pass sets the field without tracing an empty summary for a round that has not happened yet. From then on the same name marks the start of every round. The alternative of handing the first name in from outside would need a change in the caller, and the order of the turns already tells me what I need.

To sort a customer into the right list I need to know whether the pass actually ran something. The boolean m_bDornenoOnlineReportsToExecute is there for roughly that purpose, so I reuse it, and I correct its comment to say what it now means. It goes back to false at the start of each call and becomes true in the branch for due reports, right after the "Generating report" trace. Workers only ever move it from false to true, so two of them doing so at once is harmless and no lock is needed. A report that starts and then fails still counts as executed for its customer, which fits a summary of where work was done better than calling that customer merely checked.

The recording itself belongs in a finally block on the outer try. A return from inside that try, or an exception caught at its end, still passes through it, so each call leaves exactly one entry for a named customer. Appending before each return would spread the same lines about and be easy to miss the next time an exit is added. I lift currentCustomer out of the shared-mode block so that finally can read it. It is null outside that mode, which leaves the lists untouched there, and it holds the name taken at the start of the pass, even if the property were to change meanwhile.

Taking the same three passes again, suppose alpha has a due report and beta has none. The first pass remembers alpha and records it as processed, and the second records beta as not processed. The third matches, traces "alpha" after the executed heading and "beta" after the other one, clears both lists, and at its end records alpha for the new round. Several names under one heading are joined with a comma and a space. With a single customer, every pass after the first simply summarises the one before it.

Two limits remain. If the first customer drops out of the rotation, the comparison stops matching and the lists grow by one name per pass until the process restarts. Growth is slow, and detecting a changed rotation is a separate matter. A stop in the middle of a round also leaves that round without a summary, because the trace is written only when the next round begins. The design relies on one instance serving all customers, which the existing lists already presume but which should still be checked.

A test should drive the alpha, beta, alpha sequence and pin the traced text, check that the first pass traces no summary, and check that a second full round does not repeat names from the first. It should also cover a pass that leaves early, expecting that customer under the not-executed heading, and a run outside the shared mode, expecting no summary.

@@ -65,7 +65,8 @@
         private TimeSpan m_tsTimePerOverviewMax = TimeSpan.Zero;
         //for SOSF: first dorneno online customer from this iteration
         private string m_sFirstDornenoOnlineCustomer;
-        //flag to indicate if during the current iteration the execution of reports is necessary
+        //flag to indicate if the current call of Work() started executing at least one report;
+        //decides which of the two customer lists below receives the current customer
         private bool m_bDornenoOnlineReportsToExecute;
         //Customers that were processed
         private StringBuilder m_sbCustomersProcessed;
@@ -115,6 +116,11 @@
 
             Queue<Report> qReports;
             DateTime dtNextGen, dtNext;
+            // Stays null outside the shared online mode. The name is taken once per pass, so the
+            // entry made at the end belongs to the customer the pass was started for.
+            string currentCustomer = null;
+
+            m_bDornenoOnlineReportsToExecute = false;
 
 
             try
@@ -133,10 +139,9 @@
                     {
                         m_sbCustomersNotProcessed = new StringBuilder();
                     }
-                    string currentCustomer = this.DornenoOnlineCustomer;
+                    currentCustomer = this.DornenoOnlineCustomer;
                     // The first customer's turn starts a new round of the shared service, so the
                     // previous round's customer lists are written out and reset here.
-                    // m_sFirstDornenoOnlineCustomer is never assigned in this class.
                     if (String.Compare(currentCustomer, m_sFirstDornenoOnlineCustomer) == 0)
                     {
                         Trace.WriteLine(
@@ -145,6 +150,12 @@
                             "\r\n Customers checked but no reports executed: " + m_sbCustomersNotProcessed.ToString());
                         m_sbCustomersProcessed.Clear();
                         m_sbCustomersNotProcessed.Clear();
+                    }
+                    else if (m_sFirstDornenoOnlineCustomer == null && !String.IsNullOrEmpty(currentCustomer))
+                    {
+                        // The very first pass opens the first round; there is no finished round
+                        // to summarize yet.
+                        m_sFirstDornenoOnlineCustomer = currentCustomer;
                     }
                 }
 
@@ -235,6 +246,10 @@
                                     if (dtReportNextGen < DateTime.Now)
                                     {
                                         Trace.WriteLine("Generating report " + r.ToString());
+
+                                        // Workers only ever set this to true, so no lock is
+                                        // needed.
+                                        m_bDornenoOnlineReportsToExecute = true;
 
                                         DateTime dtStart = DateTime.Now,
                                             dtNextSpecific = DateTime.MinValue;
@@ -340,6 +355,22 @@
             {
                 Trace.WriteLine(e);
             }
+            finally
+            {
+                // Reached on every way out of the pass, so each customer of a round gets one
+                // entry per pass, in the list that fits what happened.
+                if (!String.IsNullOrEmpty(currentCustomer))
+                {
+                    StringBuilder sbCustomers = m_bDornenoOnlineReportsToExecute
+                        ? m_sbCustomersProcessed
+                        : m_sbCustomersNotProcessed;
+                    if (sbCustomers.Length > 0)
+                    {
+                        sbCustomers.Append(", ");
+                    }
+                    sbCustomers.Append(currentCustomer);
+                }
+            }
         }
         #endregion
 
